The data access tests check each path into the sample file only at one or two points, and never check that the paths agree. A scan record, the whole-file TIC and BPC, the spectrum of a row and the spectrum of a time range all describe the same five scans. Yet nothing ties a record's Tic to its TIC point, or a spectrum's abundances to that scan's TIC. The filtered chromatograms are checked only by their times, and the tie between two equally near scans is only described in a comment. The tests should pin these agreements for every scan, so that one path cannot drift from the others unnoticed.

The tests in this class read one small sample acquisition with five scans, at 0.5, 1.0, 1.5, 2.0 and 2.5. Each test looks at one way of reaching that data: the whole-file BPC, the filtered TIC and BPC, a spectrum by row, a spectrum by range, a scan record. What the class never checks is that these ways agree with each other, and the reader builds them all from the same per-scan values. The record for row 2 is pinned with a Tic of 2900 and a base peak intensity of 1000, while the other four rows have no record checks for their TIC or base peak. The filter test compares only XArray, so a filter that picked the right scans but gave them wrong values would still pass. The FileInformation test has a comment saying that at 1.25 the scans at 1.0 and 1.5 would tie and both would count, but no assertion stands behind that sentence.

The gap I want to close is consistency across access paths, row by row. The cleanest way to say "for every scan" in xUnit is a theory that runs over a shared table of the sample's scans. I put that table at the top of the class as a static TheoryData, one entry per row: the row, its retention time, its TIC, its base peak abundance and its scan type. Two theories read it through MemberData. I prefer that to repeating InlineData on each theory, because the values are facts about the sample file and belong in one place. If the sample ever changes, there is one table to update, not two attribute lists that can drift apart.

The table's values come from the sample as the whole-file chromatograms give it: TIC 3960, 1300, 2900, 450 and 50, and base peak 1000, 800, 1000, 300 and 50. For the scan type, the scan at 1.5 is the only product ion scan, and ScanTypes joins every scan's flags to Scan | ProductIon. So the other four rows are plain Scan rows. That lets the table give a scan type for every row without inventing anything.

The first theory takes a row's record and checks that its RetentionTime, MSScanType, Tic and BasePeakIntensity match the table. It then checks that the whole-file TIC and BPC have the same time and value at that index. For row 3, for example, the record must report 2.0, Scan, 450 and 300, and GetTIC().YArray[3] must be 450 and GetBPC().YArray[3] must be 300. The same theory also asks GetMSScanInformation for the row's own time. That time is nearer its own scan than any other, so the answer must describe exactly one scan of the row's type. For row 2 this repeats what the 1.4 query already shows. For the plain rows it is new.

The second theory goes through spectra. GetSpectrum(row, null, null) returns the spectrum that the TIC and base peak are taken from: peaks when the scan has them, otherwise the calibrated profile. So its YArray must sum to the row's TIC and its maximum must be the base peak. Row 0 is a profile scan, and its 21-ish points must add up to 3960 with a largest value of 1000. Row 1 returns its three peaks, which must sum to 1300 with a largest value of 800. To sum and take the maximum I need System.Linq. It is standard library, so it becomes a new import. Sum on a float array stays in float. The abundances are whole numbers, so an exact comparison is safe.

The second theory then reaches the same scan by range. A window from 0.1 before to 0.1 after the row's time holds that scan alone, because the scans lie 0.5 apart. For row 0 the lower bound is 0.4, so the negative-time rejection never comes into play. A single spectrum merged with nothing should come back unchanged, so I compare both arrays with the row spectrum. A zero-width range at the row's time takes the nearest scan, which is the row itself. There I check the m/z values and the total. The scan type parameter is used too: a TIC over that same window, filtered to the row's type, must hold exactly one point with the row's TIC. That gives the parameter a purpose instead of leaving an unused theory argument.

Beyond the theories, I sharpen the existing tests where a check stops halfway. In FileInformation the tie becomes real assertions. GetMSScanInformation(1.25) must report two scans and Scan | ProductIon. Both 1.25 − 1.0 and 1.5 − 1.25 are exactly 0.25 in binary floating point, so this is a true tie and not a near one. The old comment used "would tie, and both would count". Now that an assertion stands behind it, I rewrite it in the present tense next to the check.

In the swapped-bounds test, the TIC was checked only by its times and the BPC only by its values. I add the other half of each: the TIC values 1300, 2900 and 450, and the BPC times 1.0, 1.5 and 2.0. Together with the existing times, this shows that both ends of the range are inclusive and that the points are the same as in the whole file.

In the filter test I keep the three XArray checks and add the values: 2900 for the product ion scan, 450 and 300 for the negative scan's TIC and BPC, and 50 for the APCI scan's BPC. The filters must drop scans without changing what the remaining scans give. I also filter on plain Scan over 0 to 3, which must keep the four other scans with TIC values 3960, 1300, 450 and 50. Combining that filter with the range 1.0 to 2.0 must leave only the times 1.0 and 2.0, with BPC values 800 and 300. That shows the time range and the type filter work together and not one in place of the other.

The summed spectrum over 1.4 to 2.1 was checked only on its first three points. Every abundance of both scans has to land in the merged spectrum, so its total must be 2900 plus 450, which is 3350. That catches a merge that loses or duplicates points past index 2. It does not depend on how the m/z values beyond 500 fall.

The zero-width test gets a second case at the end of the run. At 2.4, the scan at 2.5 is about 0.1 away and the scan at 2.0 about 0.4 away. The last scan is clearly the nearest, and its abundances must add up to its TIC of 50. In SpectrumAtARetentionTime, the profile returned at 0.5 must likewise sum to 3960, which ties the retention-time path to the same per-scan TIC.

I deliberately leave out assertions that the sample does not settle. I don't check polarity or ionization mode for rows other than those the filters single out, or the ScanID of rows other than 2, or the base peak m/z of the peak rows. I also leave out what an empty filter result looks like for the chromatogram calls. Asserting those would be guessing rather than pinning behaviour.

Nothing outside the test class changes, and no existing assertion is loosened or removed. The only existing text that changes is the FileInformation comment, because what it described as hypothetical is now asserted.

@@ -2,6 +2,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using Agilent.MassSpectrometry.DataAnalysis;
 using Xunit;
@@ -17,6 +18,22 @@
         private const MSScanType AnyType = MSScanType.Undefined;
         private const IonPolarity AnyPolarity = IonPolarity.Undefined;
         private const IonizationMode AnyMode = IonizationMode.Undefined;
+
+        /// <summary>
+        /// One entry per row of the sample file, in row order: the row, its retention time, its
+        /// TIC and base peak abundance, and its scan type. The TIC and base peak values are those
+        /// of the whole-file TIC and BPC, and only the scan at 1.5 is a product ion scan, so the
+        /// others carry the plain Scan flag that ScanTypes joins with it.
+        /// </summary>
+        public static TheoryData<int, double, float, float, MSScanType> Rows =>
+            new TheoryData<int, double, float, float, MSScanType>
+            {
+                { 0, 0.5, 3960f, 1000f, MSScanType.Scan },
+                { 1, 1.0, 1300f, 800f, MSScanType.Scan },
+                { 2, 1.5, 2900f, 1000f, MSScanType.ProductIon },
+                { 3, 2.0, 450f, 300f, MSScanType.Scan },
+                { 4, 2.5, 50f, 50f, MSScanType.Scan },
+            };
 
         [Fact]
         public void OpenRefreshAndClose()
@@ -74,10 +91,14 @@
             // ScanTypes joins the flags of every scan with a bitwise or.
             Assert.Equal(MSScanType.Scan | MSScanType.ProductIon, reader.MSScanFileInformation.ScanTypes);
             // The scan at 1.5 lies 0.1 from 1.4, nearer than any other, so only it is described.
-            // At 1.25 the scans at 1.0 and 1.5 would tie, and both would count.
             IBDAMSScanFileInformation nearest = reader.GetMSScanInformation(1.4);
             Assert.Equal(1, nearest.TotalScansPresent);
             Assert.Equal(MSScanType.ProductIon, nearest.ScanTypes);
+            // At 1.25 the scans at 1.0 and 1.5 lie exactly 0.25 away each. They tie, both count,
+            // and their scan types are joined just as for the whole file.
+            IBDAMSScanFileInformation tie = reader.GetMSScanInformation(1.25);
+            Assert.Equal(2, tie.TotalScansPresent);
+            Assert.Equal(MSScanType.Scan | MSScanType.ProductIon, tie.ScanTypes);
         }
 
         [Fact]
@@ -99,6 +120,32 @@
             Assert.Equal(new float[] { 1000, 800, 1000, 300, 50 }, bpc.YArray);
         }
 
+        [Theory]
+        [MemberData(nameof(Rows))]
+        public void ScanRecordOfEachRowMatchesTheChromatograms(int row, double retentionTime, float tic, float basePeak, MSScanType scanType)
+        {
+            IMsdrDataReader reader = Sample.Open();
+            // The record of a row, the point of the whole-file TIC at the same index and the
+            // point of the whole-file BPC at that index all describe one scan, so each pair of
+            // values must agree.
+            IMSScanRecord record = reader.GetScanRecord(row);
+            Assert.Equal(retentionTime, record.RetentionTime);
+            Assert.Equal(scanType, record.MSScanType);
+            Assert.Equal(tic, record.Tic);
+            Assert.Equal(basePeak, record.BasePeakIntensity);
+            IBDAChromData wholeTic = reader.GetTIC();
+            Assert.Equal(retentionTime, wholeTic.XArray[row]);
+            Assert.Equal(tic, wholeTic.YArray[row]);
+            IBDAChromData wholeBpc = reader.GetBPC();
+            Assert.Equal(retentionTime, wholeBpc.XArray[row]);
+            Assert.Equal(basePeak, wholeBpc.YArray[row]);
+            // The row's own retention time is nearer to its scan than to any other, so the scan
+            // information there describes that one scan alone.
+            IBDAMSScanFileInformation information = reader.GetMSScanInformation(retentionTime);
+            Assert.Equal(1, information.TotalScansPresent);
+            Assert.Equal(scanType, information.ScanTypes);
+        }
+
         [Fact]
         public void TicAndBpcTakeSwappedTimesAndRejectNegativeOnes()
         {
@@ -107,6 +154,10 @@
             // are put in order. The BPC values below belong to the same three scans.
             Assert.Equal(new[] { 1.0, 1.5, 2.0 }, reader.GetTIC(2.0, 1.0, AnyType, AnyPolarity, AnyMode).XArray);
             Assert.Equal(new float[] { 800, 1000, 300 }, reader.GetBPC(2.0, 1.0, AnyType, AnyPolarity, AnyMode).YArray);
+            // Both ends are inclusive: the TIC values are those of the same three scans in the
+            // whole file, and the BPC has the same three times.
+            Assert.Equal(new float[] { 1300, 2900, 450 }, reader.GetTIC(2.0, 1.0, AnyType, AnyPolarity, AnyMode).YArray);
+            Assert.Equal(new[] { 1.0, 1.5, 2.0 }, reader.GetBPC(2.0, 1.0, AnyType, AnyPolarity, AnyMode).XArray);
             // A negative start or end time is rejected with ArgumentOutOfRangeException rather
             // than clipped.
             Assert.Throws<ArgumentOutOfRangeException>(() => reader.GetTIC(-1, 1, AnyType, AnyPolarity, AnyMode));
@@ -122,6 +173,18 @@
             Assert.Equal(new[] { 1.5 }, reader.GetTIC(0, 3, MSScanType.ProductIon, AnyPolarity, AnyMode).XArray);
             Assert.Equal(new[] { 2.0 }, reader.GetTIC(0, 3, AnyType, IonPolarity.Negative, AnyMode).XArray);
             Assert.Equal(new[] { 2.5 }, reader.GetBPC(0, 3, AnyType, AnyPolarity, IonizationMode.Apci).XArray);
+            // The values are those of the same scans in the whole-file TIC and BPC: the filters
+            // drop scans, they do not change what each remaining scan gives.
+            Assert.Equal(new float[] { 2900 }, reader.GetTIC(0, 3, MSScanType.ProductIon, AnyPolarity, AnyMode).YArray);
+            Assert.Equal(new float[] { 450 }, reader.GetTIC(0, 3, AnyType, IonPolarity.Negative, AnyMode).YArray);
+            Assert.Equal(new float[] { 300 }, reader.GetBPC(0, 3, AnyType, IonPolarity.Negative, AnyMode).YArray);
+            Assert.Equal(new float[] { 50 }, reader.GetBPC(0, 3, AnyType, AnyPolarity, IonizationMode.Apci).YArray);
+            // Every scan but the one at 1.5 is a plain scan, so filtering on Scan keeps the other
+            // four, and a time range narrows that further to the plain scans inside it.
+            Assert.Equal(new[] { 0.5, 1.0, 2.0, 2.5 }, reader.GetTIC(0, 3, MSScanType.Scan, AnyPolarity, AnyMode).XArray);
+            Assert.Equal(new float[] { 3960, 1300, 450, 50 }, reader.GetTIC(0, 3, MSScanType.Scan, AnyPolarity, AnyMode).YArray);
+            Assert.Equal(new[] { 1.0, 2.0 }, reader.GetBPC(1.0, 2.0, MSScanType.Scan, AnyPolarity, AnyMode).XArray);
+            Assert.Equal(new float[] { 800, 300 }, reader.GetBPC(1.0, 2.0, MSScanType.Scan, AnyPolarity, AnyMode).YArray);
         }
 
         [Fact]
@@ -162,6 +225,32 @@
             Assert.Equal(150, profile.XArray[3], 3);
         }
 
+        [Theory]
+        [MemberData(nameof(Rows))]
+        public void SpectrumOfEachRowAddsUpToItsTic(int row, double retentionTime, float tic, float basePeak, MSScanType scanType)
+        {
+            IMsdrDataReader reader = Sample.Open();
+            // With no storage type the spectrum is the same one the TIC and base peak are taken
+            // from, peaks when the scan has them and otherwise the calibrated profile, so its
+            // abundances add up to the TIC and its largest one is the base peak.
+            IBDASpecData spectrum = reader.GetSpectrum(row, null, null);
+            Assert.Equal(tic, spectrum.YArray.Sum());
+            Assert.Equal(basePeak, spectrum.YArray.Max());
+            // A range from 0.1 before to 0.1 after the row's time holds that scan alone, since
+            // the scans lie 0.5 apart, so the merged spectrum is the row's spectrum unchanged.
+            IBDASpecFilter filter = new BDASpecFilter { ScanRange = new IRange[] { new MinMaxRange { Min = retentionTime - 0.1, Max = retentionTime + 0.1 } } };
+            IBDASpecData ranged = Assert.Single(reader.GetSpectrum(filter));
+            Assert.Equal(spectrum.XArray, ranged.XArray);
+            Assert.Equal(spectrum.YArray, ranged.YArray);
+            // The TIC over the same window, filtered to the row's scan type, has that one point.
+            Assert.Equal(new[] { tic }, reader.GetTIC(retentionTime - 0.1, retentionTime + 0.1, scanType, AnyPolarity, AnyMode).YArray);
+            // A zero-width range at the row's own time takes that scan as the nearest one.
+            filter.ScanRange = new IRange[] { new MinMaxRange { Min = retentionTime, Max = retentionTime } };
+            IBDASpecData nearest = Assert.Single(reader.GetSpectrum(filter));
+            Assert.Equal(spectrum.XArray, nearest.XArray);
+            Assert.Equal(tic, nearest.YArray.Sum());
+        }
+
         [Fact]
         public void RowPastTheEndThrows()
         {
@@ -182,6 +271,9 @@
             IBDASpecData sum = Assert.Single(reader.GetSpectrum(filter));
             Assert.Equal(new double[] { 200, 300, 500 }, sum.XArray[0..3]);
             Assert.Equal(new float[] { 300, 650, 1000 }, sum.YArray[0..3]);
+            // Every abundance of both scans lands somewhere in the merged spectrum, so it adds up
+            // to their two TIC values, 2900 and 450.
+            Assert.Equal(3350f, sum.YArray.Sum());
             // The only APCI scan lies at 2.5, outside the range, so nothing passes and an empty
             // array comes back rather than an empty spectrum.
             filter.IonizationMode = IonizationMode.Apci;
@@ -196,6 +288,10 @@
             // 1.5 is 0.4 away, so only the scan at 2.0 counts.
             IBDASpecFilter filter = new BDASpecFilter { ScanRange = new IRange[] { new MinMaxRange { Min = 1.9, Max = 1.9 } } };
             Assert.Equal(new double[] { 200, 300 }, Assert.Single(reader.GetSpectrum(filter)).XArray);
+            // Near the end of the run the same rule applies: 2.5 is 0.1 from 2.4 and 2.0 is 0.4
+            // away, so only the last scan counts and its abundances add up to its TIC of 50.
+            filter.ScanRange = new IRange[] { new MinMaxRange { Min = 2.4, Max = 2.4 } };
+            Assert.Equal(50f, Assert.Single(reader.GetSpectrum(filter)).YArray.Sum());
         }
 
         [Fact]
@@ -206,6 +302,9 @@
             IBDASpecData profile = reader.GetSpectrum(0.5, AnyType, AnyPolarity, AnyMode, null);
             Assert.True(profile.IsDataInMassUnit);
             Assert.Equal(100, profile.XArray[3], 3);
+            // Its abundances add up to 3960, the TIC of that scan, which is taken from this same
+            // calibrated profile.
+            Assert.Equal(3960f, profile.YArray.Sum());
             // A default MinMaxRange and an empty range array are both refused with a plain
             // Exception.
             Assert.Throws<Exception>(() => reader.GetSpectrum(new MinMaxRange(), null));
